The report options editor spreads its handling of the last chosen preset across the Model setter and the preset change handler. Each builds the user data key from the type name itself, although reading and writing only work together if both keys match. Applying a preset also casts Model again, after both callers have already checked its type.

Please tidy this up so that the key is defined once, restoring and storing the selection sit side by side, and the type is checked only once. This is purely internal: the key, the stored data, the order of steps and the notifications must stay as they are.

The Model setter does two jobs at once. After assigning base.Model, it tests whether the value is a TOptionen, reads a SelectedReportOptions object from the user data, passes its Filename to PresetPickerViewModel.SelectPreset if there is one, and then calls ApplyPreset. OnPresetChanged does the opposite job: it applies the preset, writes a new SelectedReportOptions with the repository's FileName, saves the user data and then raises its notifications. Reading and writing therefore form a pair, but nothing in the code presents them as one.

The weak point is the key. Both sides spell out typeof(TOptionen).Name, and the feature only works while the two expressions agree. If someone changed only one of them, the code would still compile. GetObject would then probably find nothing under the new name, the null check would skip SelectPreset, and the user's last choice would be silently forgotten. A single private SelectedPresetKey removes that possibility, because both directions read the same member.

The key's value must not change. LorrivanSimulationReportPrintService reads the same kind of object under the literal "LorrivanSimulationReportOptions", so the type name is effectively a contract with other code as well as with data already saved. I keep typeof(TOptionen).Name as the value and say in the comment on the key that other code reads these entries too. I prefer an expression-bodied static property to a static field, since it needs no separate state for each closed generic type and evaluates exactly the expression used today.

The second awkwardness is the type check. The setter tests value is TOptionen, OnPresetChanged tests Model is TOptionen, and ApplyPreset then casts Model to TOptionen once more. That cast is safe only because both callers happen to check first, which the parameterless signature does not reveal. If ApplyPreset takes a TOptionen parameter, the compiler enforces the precondition, and a pattern variable in each check supplies the argument. The negated pattern with an early return leaves optionen definitely assigned afterwards, so the guard in OnPresetChanged keeps its shape.

I considered merging the setter and the handler into one shared method, since both end up applying a preset. That would be wrong, because the handler also saves the selection and raises OnPropertyChanged and FireReportSettingsChanged, whereas the setter does none of this directly. A flag to switch those steps off would be harder to read than the present code. Two small methods, RestoreSelectedPreset and StoreSelectedPreset, remove the clutter and leave each caller's sequence explicit.

Order matters in both callers. The handler must apply the preset before storing the selection and must notify last, so StoreSelectedPreset takes the place of the SetObject and SaveRepository calls, in the same order. In the setter, SelectPreset probably raises PresetChanged synchronously, which would run OnPresetChanged before the setter's own ApplyPreset. That nesting stays as it is. One detail differs: the setter now applies the preset to value itself instead of reading Model back. The two are the same object as long as base.Model simply returns what was assigned, which is probably so but should be checked in the base class.

Take TOptionen as a type named LorrivanSimulationReportOptions and a stored Filename of "Standard". Today the setter calls GetObject with "LorrivanSimulationReportOptions" and false, calls SelectPreset("Standard"), and copies the preset's Variables to the options. With the new structure the same calls happen with the same arguments. If Model is set to null, both the old check and the pattern are false, so the user data is not read and no preset is applied. If no selection is stored, SelectPreset is skipped and the preset is still applied.

A test should pin this down from outside, with fakes for the two repositories. It should assert that setting Model asks for the key equal to the options type's name, and that a preset change writes the repository's FileName under that same key and then saves. It should also check that the edited options object becomes the repository's Preset with the preset's Variables, and that a preset change without matching options writes nothing. These assertions hold for the present code too, which makes them a fair check that behaviour is preserved.

@@ -14,6 +14,12 @@
     {
         private readonly IPresetsRepository<TOptionen> _repository;
         private readonly IUserDataRepository _userDataRepository;
+
+        /// <summary>
+        /// Schlüssel des zuletzt gewählten Presets in den Benutzerdaten. Er wird auch außerhalb dieses
+        /// ViewModels gelesen und muss deshalb der Name des Optionen-Typs bleiben.
+        /// </summary>
+        private static string SelectedPresetKey => typeof(TOptionen).Name;
 
         public ReportOptionenEditorViewModel(IPresetsRepository<TOptionen> repository, PresetPickerViewModel<TOptionen> presetPickerViewModel,
             IUserDataRepository userDataRepository)
@@ -32,31 +38,46 @@
             set
             {
                 base.Model = value;
-                if (value is TOptionen)
+                if (value is TOptionen optionen)
                 {
-                    var selected = _userDataRepository.GetObject<SelectedReportOptions>(typeof(TOptionen).Name, false);
-                    if (selected != null)
-                        PresetPickerViewModel.SelectPreset(selected.Filename);
-                    ApplyPreset();
+                    RestoreSelectedPreset();
+                    ApplyPreset(optionen);
                 }
             }
         }
 
         private void OnPresetChanged()
         {
-            if (!(Model is TOptionen))
+            if (!(Model is TOptionen optionen))
                 return;
 
-            ApplyPreset();
-            _userDataRepository.SetObject(new SelectedReportOptions { Filename = _repository.FileName }, typeof(TOptionen).Name);
-            _userDataRepository.SaveRepository();
+            ApplyPreset(optionen);
+            StoreSelectedPreset();
             OnPropertyChanged(nameof(Model));
             FireReportSettingsChanged();
         }
 
-        private void ApplyPreset()
+        /// <summary>
+        /// Wählt das in den Benutzerdaten hinterlegte Preset aus, falls es eines gibt.
+        /// </summary>
+        private void RestoreSelectedPreset()
         {
-            var optionen = (TOptionen)Model;
+            var selected = _userDataRepository.GetObject<SelectedReportOptions>(SelectedPresetKey, false);
+            if (selected != null)
+                PresetPickerViewModel.SelectPreset(selected.Filename);
+        }
+
+        /// <summary>
+        /// Hinterlegt das aktuelle Preset als zuletzt gewähltes in den Benutzerdaten.
+        /// </summary>
+        private void StoreSelectedPreset()
+        {
+            _userDataRepository.SetObject(new SelectedReportOptions { Filename = _repository.FileName }, SelectedPresetKey);
+            _userDataRepository.SaveRepository();
+        }
+
+        private void ApplyPreset(TOptionen optionen)
+        {
             optionen.Variables = _repository.Preset.Variables;
             _repository.Preset = optionen;
         }
